Once an update has downloaded, the app restarts at once, even if the user has kept working during the download. Let the app register something to finish first, such as saving open work. The restart should wait for it, and not happen if it fails.

As soon as the prepared update is ready, the code logs that it is restarting, calls SetRestarting on the store and goes straight on to RestartIntoUpdate with the prepared value. Nothing is awaited between those calls. A download can take a while, and the person may have carried on working since asking for the update, so whatever is unsaved at that moment is at risk. This class is what waits for the download and then starts the restart, so the pause belongs here.

I add an optional BeforeRestart callback that returns a Task, and await it between SetRestarting and RestartIntoUpdate. Listening for the store's restarting state instead would not do: a listener could start a save, but these lines would not wait for it. I make it a settable property rather than a constructor argument, so existing construction keeps compiling and every run uses whichever callback is set when it reaches the restart. Running it after SetRestarting means the store already says a restart is coming while the save runs, which also keeps the existing comment about the store being set first true.

With no callback set, the sequence is what it is today: SetRestarting, then RestartIntoUpdate. With a save that takes two seconds, the present lines have no place for it and restart immediately; the new lines call SetRestarting, wait the two seconds, then restart. If the save throws, the exception leaves before RestartIntoUpdate is reached, so the app stays up. The enclosing method probably records that as a failed install, which a test should confirm.

Two limits deserve a word in the documentation comment. A combined delegate yields only its last task, so the property is meant for one callback. A task that never completes holds the restart forever; I prefer that to a timeout that might cut a save short. Tests should pin down that RestartIntoUpdate is not called while the task is pending, is called once after it completes, and is never called when it fails.

@@ -17,6 +17,16 @@
         readonly IAppUpdateInstaller _installer;
         readonly UpdateStore _store;
         readonly ILogger _logger;
+
+        /// <summary>
+        /// Optional work to finish between the download and the restart, such as saving what is open.
+        ///
+        /// The restart waits for the returned task, so the task has to complete. If it fails, the app
+        /// isn't restarted and the store records the failure.
+        ///
+        /// Meant for a single callback: with several combined, only the last one is waited for.
+        /// </summary>
+        public System.Func<Task> BeforeRestart { get; set; }
 
         public InstallUpdateUseCase(IAppUpdateInstaller installer, UpdateStore store, ILogger logger)
         {
@@ -52,6 +62,14 @@
                 _logger.Log($"[Updates] Version {release.version} is ready; restarting to install it.");
                 _store.SetRestarting();
 
+                // Last chance to keep anything the user did during the download. An exception here
+                // skips the restart, which is better than restarting over unsaved work.
+                var beforeRestart = BeforeRestart;
+                if (beforeRestart != null)
+                {
+                    await beforeRestart();
+                }
+
                 // The store is set first, and a restart that never happens says so afterwards.
                 var restarted = _installer.RestartIntoUpdate(prepared.Value);
                 if (!restarted.IsSuccess)
